When a level ends, the game manager raises one notification for both a win and a loss. Anything listening has no way to tell which ending it was, and nothing records how the level ended. Nothing stops a level from ending twice either. A second loss call touches player scripts that are already destroyed. A trap springing after the win, or a win check after a loss, stacks a second ending on the first. A level should end exactly once, with the first ending winning out. The result should be queryable, and listeners should be able to react to a win or a loss specifically, while existing listeners keep working as before.

Today `LoseLevel` freezes both characters' animators, calls `OnWinAction`, destroys the two `PlayerBehaviour` components, turns the blur on and creates the loss popup. `CheckWinCell` tests whether both players stand on `WinFloor`, with the Detective at `WinCell` and the Girl at cell 0. If they do, it opens the end door, calls `OnWinAction`, and then calls `Win()` on each player. `OnWinAction` simply invokes the static `WinAction` if anything is subscribed. The comment on `WinAction` admits the problem: it fires on both endings, so a listener only learns that play stopped, not how. Other parts of the program, such as the cooldown timer and the game buttons, subscribe to it to stop their own work. That use is fine, but nothing can ask "did we win?"

The second weakness is that the manager keeps no state about whether the level has already ended. Nothing in `LoseLevel` or `CheckWinCell` checks for a previous ending. A second `LoseLevel` call runs `Detective.GetComponent<Animator>()` on a component that was passed to `Destroy` on the first call. Once that destruction has gone through, Unity throws there instead of quietly doing nothing. A loss arriving after a win would blur, destroy the player scripts and create a loss popup on top of whatever the win path is showing. A win check arriving after a loss would read positions from destroyed scripts, open the door and call `Win()` on them. `AskPlayersForEnd` keeps asking both players to check their traps even after the level is decided. That is probably the main way a late loss sneaks in.

I want one piece of state that says how the level ended: none yet, won or lost. I will make it an enum nested in `GameManager`, held in a private field and exposed read-only as `Outcome`, plus an `IsLevelOver` convenience. I prefer an enum to two booleans because a level cannot be both won and lost. The enum makes that impossible to express, and it gives a single value to hand to listeners.

All ending notifications then go through one private method that replaces `OnWinAction`. It refuses to act when an outcome is already recorded, or when asked to record `None`. Otherwise it stores the outcome, raises `WinAction` exactly as before, and then raises the new typed events. Routing both endings through one gate means the "first ending wins" rule lives in one place rather than being repeated in each caller. It returns whether it acted, which keeps the option open for callers that want to know.

For listeners I add three static events next to `WinAction`: `LevelWon`, `LevelLost`, and `LevelEnded`, which carries the outcome. They are static to match `WinAction`, since the existing subscribers attach to the type, not to `Instance`. That way the same pattern works without waiting for `Awake`. `WinAction` keeps its name, type and timing, so the code that subscribes and unsubscribes with `+=` and `-=` still compiles and is still called at the same point in each ending. I fire `WinAction` first and the new events afterwards. Anything that stops timers or buttons therefore still does so before anything that reacts to the specific result.

I considered splitting `WinAction` into two events and dropping the shared one. That would break every current subscriber, and their "stop everything" reaction is exactly right for both endings. Adding alongside it is the compatible route. I also considered passing a bool to `WinAction`. That would change its delegate type, which again breaks subscribers.

In `LoseLevel` the guard has to come first, before the animator calls. Those calls are the ones that can throw on a repeat. So the method returns at once when `IsLevelOver` is true. Otherwise it freezes the animators and records the loss through the gate where `OnWinAction` stood, which keeps the old order of effects. Destroying the components, the blur and the popup then follow unchanged. The comment about `Destroy` only removing the scripts stays true.

`CheckWinCell` gets the same early return at the top, so a decided level never re-reads player positions or replays the door animation. Inside the winning branch the gate replaces `OnWinAction`, and the two `Win()` calls follow as before. The comment explaining the branch condition is untouched and still accurate. The condition itself does not change.

`AskPlayersForEnd` also returns early once the level is over. Asking players to check traps has no meaning after the ending. Cutting it off at the source means a trap cannot even start a loss sequence during the win animation.

`OnWin` needs care because I do not know every path that reaches it. It is probably triggered by the players' win handling after `CheckWinCell`, and the existing comment about `StartPicked` being capped suggests it can run more than once. I therefore do not require the outcome to be `Won` there. A caller that reaches it without going through `CheckWinCell` must keep working as today. The only thing I stop is a win arriving after a recorded loss. In that case `OnWin` returns before touching the blur, the `PlayerPrefs` unlock or the popups, so a lost level can never unlock the next one. Repeated calls after a genuine win behave exactly as now.

`Awake` resets the outcome to `None` alongside `StartPicked`. Each scene gets a fresh manager anyway, but resetting it there makes the starting state explicit. The class header comment also needs mending: it should say that a level ends only once and that the typed events exist beside `WinAction`. The `WinAction` doc should say it fires once per level and point at the alternatives.

Take the example level set up with `WinFloor` 2 and `WinCell` 5. Suppose the Detective stands at (5,2) and the Girl at (0,2), and `CheckWinCell` is called twice, once as each player arrives. Today the door animation plays twice, `WinAction` fires twice and each player's `Win()` runs twice. Afterwards the first call records `Won` and fires `WinAction`, `LevelEnded(Won)` and `LevelWon` once each. The second call returns immediately. In a second case, a trap calls `LoseLevel` and a moment later something calls it again. Today the second call reaches `GetComponent` on a destroyed `PlayerBehaviour` and throws. Afterwards it returns because `Outcome` is already `Lost`, so only one loss popup and one blur tween exist.

Edge cases I want covered: nothing is subscribed to the new events, which the null checks handle just as for `WinAction`. A listener that reads `GameManager.Instance.Outcome` inside its `WinAction` handler already sees the final value, because the field is set before any event fires. A test should pin down four things. Two `LoseLevel` calls give one `WinAction` invocation and no exception. A winning `CheckWinCell` after `LoseLevel` leaves `Outcome` at `Lost` and never raises `LevelWon`. `OnWin` after a loss leaves the next level's unlock key unset. A plain win still raises `WinAction` before `LevelWon`, with `Outcome` equal to `Won`.

@@ -3,6 +3,9 @@
  * CheckWinCell decides victory from the two players' grid positions, and OnWin then unlocks the
  * next level and shows the score or comic popup. LoseLevel ends play with the loss popup. Both
  * endings raise WinAction and blur the background with an iTween value tween.
+ * A level ends only once: the first ending reached is recorded in Outcome and later attempts to
+ * win or lose are ignored. Besides WinAction, LevelWon, LevelLost and LevelEnded tell listeners
+ * which ending it was.
  */
 using Managers.Audio;
 using UnityEngine;
@@ -32,6 +35,40 @@
 	[HideInInspector]
 	public bool IsSpellUse = false;
 
+	/// <summary>
+	/// How the current level has ended, if it has.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		None,
+		Won,
+		Lost
+	}
+
+	private LevelOutcome outcome = LevelOutcome.None;
+
+	/// <summary>
+	/// The ending reached in this level, or None while play goes on.
+	/// </summary>
+	public LevelOutcome Outcome
+	{
+		get
+		{
+			return outcome;
+		}
+	}
+
+	/// <summary>
+	/// True once the level has been won or lost.
+	/// </summary>
+	public bool IsLevelOver
+	{
+		get
+		{
+			return outcome != LevelOutcome.None;
+		}
+	}
+
 	private static GameManager instance;
 
 	/// <summary>
@@ -46,21 +83,59 @@
 	}
 
 	/// <summary>
-	/// Raised on both a win and a loss, so listeners should treat it as the end of play rather than
-	/// only a victory.
+	/// Raised once per level on both a win and a loss, so listeners should treat it as the end of
+	/// play rather than only a victory. Listeners that need to know which ending it was should use
+	/// LevelWon, LevelLost or LevelEnded instead.
 	/// </summary>
 	public static System.Action WinAction;
 
-	void OnWinAction()
-	{
+	/// <summary>
+	/// Raised once when the level is won, after WinAction.
+	/// </summary>
+	public static System.Action LevelWon;
+
+	/// <summary>
+	/// Raised once when the level is lost, after WinAction.
+	/// </summary>
+	public static System.Action LevelLost;
+
+	/// <summary>
+	/// Raised once when the level ends either way, after WinAction, with the outcome reached.
+	/// </summary>
+	public static System.Action<LevelOutcome> LevelEnded;
+
+	/// <summary>
+	/// Records the ending and notifies listeners. Returns false, doing nothing, when the level has
+	/// already ended, so the first ending reached is the only one that counts.
+	/// </summary>
+	bool TryEndLevel(LevelOutcome result)
+	{
+		if (outcome != LevelOutcome.None || result == LevelOutcome.None)
+			return false;
+
+		outcome = result;
+
 		if (WinAction != null)
 			WinAction();
+		if (LevelEnded != null)
+			LevelEnded(result);
+
+		if (result == LevelOutcome.Won)
+		{
+			if (LevelWon != null)
+				LevelWon();
+		}
+		else if (LevelLost != null)
+			LevelLost();
+
+		return true;
 	}
 
 	void Awake()
 	{
 		instance = this;
 		StartPicked = 0;
+		outcome = LevelOutcome.None;
 		if (AudioManager.Instance != null)
 			AudioManager.Instance.InitSound();
 
@@ -69,6 +144,10 @@
 	//check endgame
 	public void AskPlayersForEnd()
 	{
+		//no traps matter once the level has ended
+		if (IsLevelOver)
+			return;
+
 		//Players check
 		if (Detective != null && Girl != null)
 		{
@@ -77,11 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the level as lost. Ignored once the level has already been won or lost.
+	/// </summary>
 	public void LoseLevel()
 	{
+		if (IsLevelOver)
+			return;
+
 		Detective.GetComponent<Animator>().enabled = false;
 		Girl.GetComponent<Animator>().enabled = false;
-		OnWinAction();
+		TryEndLevel(LevelOutcome.Lost);
 		// Destroy on a component removes only the PlayerBehaviour scripts, not the character
 		// objects, which stay on screen with their animators frozen.
 		Destroy(Detective);
@@ -95,6 +180,10 @@
 	/// </summary>
 	public void CheckWinCell()
 	{
+		//a level that has already ended cannot be won
+		if (IsLevelOver)
+			return;
+
 		//if winning conditions
 		if (Detective.y == WinFloor && Girl.y == WinFloor && Detective.x == WinCell && Girl.x == 0)
 		{
@@ -107,13 +196,17 @@
 			// This branch runs only when both players are on WinFloor, the Detective at WinCell
 			// and the Girl at cell 0; e.g. with WinFloor 3 and WinCell 4 it needs the Detective at
 			// (4,3) and the Girl at (0,3).
-			OnWinAction();
+			TryEndLevel(LevelOutcome.Won);
 			Detective.Win();
 			Girl.Win();
 		}
 	}
 	public void OnWin()
 	{
+		// A win arriving after the level was lost must not unlock anything or show the score.
+		if (outcome == LevelOutcome.Lost)
+			return;
+
 		SetBlurOn();
 		// StartPicked is capped at 1, so repeated wins leave it at 1.
 		if (StartPicked < 1)
